The achievement grid reuses rows by name each time it is enabled, but it never deals with rows past the end of the current list. If the sorted achievement list is ever shorter than on an earlier enable, the extra rows stay active and keep showing old titles, icons and alert markers below the resized grid. The grid should show exactly one active row per achievement. Rows beyond the list should be hidden, and a hidden row should come back correctly filled when the list grows again. All of this should happen without destroying and re-creating rows from the prefab.

Today PopulateGrid walks the sorted achievement list and, for each index, builds a 1-based name such as "achievement 1". It looks that name up under the grid transform, instantiates the prefab if the lookup fails, and then fills in the title, description, colours, icon and alert marker. After the loop it sets the grid widget's height to cellHeight times the number of achievements. Nothing in the method ever looks at children whose position is past the end of the list. It only visits names it is about to fill.

That is fine as long as the list has the same length or grows between enables. It goes wrong if it shrinks. Suppose the first enable sees 12 achievements. That creates children "achievement 1" through "achievement 12" and sets the height to 12 times cellHeight. If a later enable sees 10, the loop refreshes the first ten and sets the height to 10 times cellHeight. "achievement 11" and "achievement 12" are still active, though. They still carry the titles, icons, completion colours and "shop alert" state from the earlier population. The widget height now claims ten rows, but the scroll view probably still draws and scrolls over the leftover two, so the player sees stale entries under the real list.

The only way to clear them today is UnpopulateGrid. It destroys every child, and the next enable then instantiates every entry from the prefab again. That throws away the reuse that PopulateGrid is built around. It is also a separate call that someone has to remember. The populate pass itself should leave the grid consistent with the list it was given, whatever happened before.

I want the populate pass to finish by hiding any entry whose position is greater than the current count, instead of destroying it. Hiding keeps the reuse cheap. If the list grows back to 12, the two rows are already there and only need refilling. Destroying surplus rows would work too. But it would give up reuse for exactly the case where it is most likely to pay off, a list whose length moves back and forth.

Hiding brings in a second requirement. A reused row may be one that an earlier pass hid. Transform.Find still finds inactive children, so the existing lookup returns the hidden row. The current code would fill it in and leave it invisible. So the lookup path has to make a found row active again before it is filled. I am pulling the find-or-create step out of the loop into its own private method. It owns the naming, the prefab instantiation with zero position, identity rotation, parenting and unit scale, and now the reactivation. The loop then just asks for the entry at position i + 1 and takes its game object. Everything after that point in the loop body stays as it is: the labels, the title anchor switch, the icon, the alert marker and the anchor targets.

The naming moves into a shared prefix constant, "achievement ". The creation path and the surplus check must agree on the exact format, so both use that constant. Formatting the prefix with position.ToString() gives "achievement 1" for position 1. That is the same string the old format "achievement {0}" with (i + 1).ToString() produced, so rows created by earlier enables in the same session are still found.

To find surplus rows I am walking all children of the grid transform and reading the position back out of the name. An alternative would be to probe "achievement N+1", "achievement N+2" and so on until a lookup fails. That is shorter, but it stops at the first gap, and it depends on the names always being contiguous. Walking the children has no such dependency. A child whose name does not start with the prefix, or whose suffix is not an integer, is skipped. That matches the header's idea that PopulateGrid manages only the rows it names by position. Anything else parented under the grid is left as it is. Only rows with a parsed position strictly greater than the count, and still active, are deactivated. The activeSelf check avoids pointless SetActive calls on rows that are already hidden.

The surplus pass runs after the height assignment at the end of PopulateGrid. The order does not matter for the height, which still depends only on sortedAchievements.Count. Running it last keeps the method's shape: fill rows, size the grid, then tidy up. It also means the loop never touches a row that the surplus pass is about to hide. The two ranges, 1 to Count and above Count, are disjoint.

Edge cases. With an empty list the loop does nothing, the height becomes 0, and every "achievement N" child is hidden. That seems right for an empty window. With a list that only grows, the surplus pass finds nothing above the count and changes nothing, so the common path behaves as before. If the list shrinks to zero and then grows, every row is found by Find, reactivated and refilled. Only positions that never existed are instantiated from the prefab. UnpopulateGrid still destroys every child, hidden ones included, because it iterates childCount regardless of active state. Its behaviour stays the same, and I am only extending its comment to mention hidden rows.

Deactivating children from inside OnEnable of their parent is allowed in Unity. The scroll bar reset that follows PopulateGrid in OnEnable is unaffected. I am also adjusting the OnEnable comment slightly, because the cached gridTransform is now read by the helper methods as well as by PopulateGrid itself.

For callers nothing visible changes in the API. The public field achievementWindowPrefab, the completeColor field, UnpopulateGrid and the Unity messages keep their names and signatures. The test setup that adds the behaviour to a grid object and assigns a stand-in prefab row compiles and behaves exactly as before. The new helpers and the prefix constant are private. The only observable difference is the active state of rows past the end of a shrunken list, which is the point of the change.

To walk through the example again with the new lines: 12 achievements, then 10. On the second enable, GetOrCreateEntry returns existing rows 1 to 10, each already active, and the loop refills them. The height becomes 10 times cellHeight. The surplus pass then sees "achievement 11" and "achievement 12", parses 11 and 12, finds both greater than 10 and deactivates them. If the next enable sees 12 again, Find returns the two inactive rows, GetOrCreateEntry activates them, and the loop fills them with the current titles and states. Nothing is instantiated.

A test should pin down four things. First, after populating with a longer list and then a shorter one, the rows past the shorter count are inactive while rows up to the count are active. Second, after growing the list again, the previously hidden rows are active and carry the new titles rather than the old ones, and the child count does not increase. Third, a child under the grid whose name does not follow the "achievement N" pattern keeps its active state through a populate. Fourth, UnpopulateGrid still leaves no children, including hidden ones.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling grid with one entry per achievement in the sorted list each time the object is
  * enabled. Children named by position are reused, and any that are missing are created from the
- * prefab. Each entry's title, description, colours, icon and alert marker are set from its
+ * prefab. A reused child that was hidden earlier is made active again, and children named for
+ * positions past the end of the list are hidden, so entries left over from a longer list do not
+ * stay visible. Each entry's title, description, colours, icon and alert marker are set from its
  * achievement. The grid widget is then resized to hold every row, and the scroll bar value is set
  * to 0. UnpopulateGrid destroys every child, so the next enable builds all entries again from the
  * prefab.
@@ -17,10 +19,14 @@
   private Transform gridTransform;
   private UIWidget gridWidget;
 
+  // Every entry is named with this prefix followed by its 1-based position. Creation and the
+  // surplus check both rely on it, so they always agree on the format.
+  private const string achievementNamePrefix = "achievement ";
+
   void OnEnable()
   {
-    // These references are cached before PopulateGrid runs, because it reads gridTransform, grid
-    // and gridWidget.
+    // These references are cached before PopulateGrid runs, because it and the entry helpers read
+    // gridTransform, grid and gridWidget.
     grid = GetComponent<UIGrid>();
     gridTransform = transform;
     gridWidget = GetComponent<UIWidget>();
@@ -33,30 +39,40 @@
   {
   }
 
+  // Returns the child named for the given 1-based position, creating it from the prefab when it
+  // is missing. A reused child may have been hidden as surplus by an earlier populate, so it is
+  // made active again before it is filled in.
+  private Transform GetOrCreateEntry(int position)
+  {
+    string achievementName = string.Format("{0}{1}", achievementNamePrefix, position.ToString());
+
+    Transform achievementTransform = gridTransform.Find(achievementName);
+    if (achievementTransform == null)
+    {
+      GameObject achievementGameObject = Instantiate(achievementWindowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+      achievementTransform = achievementGameObject.transform;
+      achievementGameObject.name = achievementName;
+      achievementTransform.parent = gridTransform;
+      achievementTransform.localScale = Vector3.one;
+    }
+    else if (!achievementTransform.gameObject.activeSelf)
+    {
+      achievementTransform.gameObject.SetActive(true);
+    }
+
+    return achievementTransform;
+  }
+
   private void PopulateGrid()
   {
     List<BPRAchievement> sortedAchievements = AchievementsManager.sortedAchievements;
 
     for (int i = 0 ; i < sortedAchievements.Count ; i++)
     {
-      // Names are 1-based, so index 0 becomes "achievement 1". This name is how an existing child
-      // is found and reused on a later enable.
-      string achievementName = string.Format("achievement {0}", (i + 1).ToString());
-
-      GameObject achievementGameObject = null;
-      Transform achievementTransform = gridTransform.Find(achievementName);
-      if (achievementTransform == null)
-      {
-        achievementGameObject = Instantiate(achievementWindowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        achievementTransform = achievementGameObject.transform;
-        achievementGameObject.name = achievementName;
-        achievementTransform.parent = gridTransform;
-        achievementTransform.localScale = Vector3.one;
-      }
-      else
-      {
-        achievementGameObject = achievementTransform.gameObject;
-      }
+      // Positions are 1-based, so index 0 becomes "achievement 1". This name is how an existing
+      // child is found and reused on a later enable.
+      Transform achievementTransform = GetOrCreateEntry(i + 1);
+      GameObject achievementGameObject = achievementTransform.gameObject;
 
       BPRAchievement achievement = sortedAchievements[i];
 
@@ -114,12 +130,41 @@
 
     // Height covers every row. For example, cellHeight 100 with 12 achievements gives 1200.
     gridWidget.height = Mathf.CeilToInt(grid.cellHeight*sortedAchievements.Count);
+
+    // Entries left over from an earlier, longer list are hidden rather than left showing stale
+    // achievements below the resized grid.
+    HideSurplusEntries(sortedAchievements.Count);
+  }
+
+  // Deactivates every child named for a position greater than achievementCount. Children whose
+  // names do not follow the "achievement N" pattern are left as they are.
+  private void HideSurplusEntries(int achievementCount)
+  {
+    for (int i = 0 ; i < gridTransform.childCount ; i++)
+    {
+      Transform child = gridTransform.GetChild(i);
+      if (!child.name.StartsWith(achievementNamePrefix))
+      {
+        continue;
+      }
+
+      int position;
+      if (!int.TryParse(child.name.Substring(achievementNamePrefix.Length), out position))
+      {
+        continue;
+      }
+
+      if (position > achievementCount && child.gameObject.activeSelf)
+      {
+        child.gameObject.SetActive(false);
+      }
+    }
   }
 
   public void UnpopulateGrid()
   {
     // Walks from the last child to the first and destroys each one, including children not created
-    // by PopulateGrid.
+    // by PopulateGrid and entries hidden as surplus.
     for (int i = gridTransform.childCount - 1 ; i >= 0 ; i--)
     {
       Destroy(gridTransform.GetChild(i).gameObject);
